The menu tests check returning to the main menu only once, from a pause, and only for the panels, the time scale, the music object and the pools. Nothing checks what the reloaded menu keeps or resets. Nobody tests a muted sound setting after the reload, the best leaderboard score, Escape at that menu, a return after the goat has stopped, or several returns in a row. Those are the paths a player takes most often between runs. A regression in any of them would go unnoticed. The wanted outcome is test coverage that pins down what the return to the menu keeps and what it resets.

This test class drives the game scene through Play.Run with text commands such as "click GoToMainMenu", "key Escape", "wait 5" and "hold 1". It reads the results back from panel alphas, Engine.quit, PlayerPrefs, AudioListener.volume, sprite names and the console text that Run returns. The return to the main menu has one test. It pauses a run, clicks GoToMainMenu, and checks five things: Time.timeScale is 1, the menu panel has alpha 1, the first Music object survives with a single AudioController, a full run afterwards makes one jump, and that run still reaches a front trigger. That test covers the reload mechanics but says nothing about the state a player carries across the reload.

The gap is plain from the other tests. TheSoundButtonsToggleAndSaveTheVolume shows that the volume starts at 0.5 when no Sound value is saved, and that DisableOrEnableAllSounds writes 0 or 0.7 into PlayerPrefs. So the game reads a saved value somewhere, but no test shows that the reloaded menu honours it. A reload that fell back to 0.5 would still pass every current check. A reload that left the volume at 0 but showed "sound_on_btn" on the Sound Button would also pass. The same holds for the leaderboard. RankingShowsTheBestScoreReported reports "best 1" within a single scene, and nothing checks that the report survives a scene reload. The Escape test quits from the menu and from a pause, but only in the first scene, never after a reload.

I want one coherent addition: cases that fix what the return to the menu keeps and what it resets. I am keeping every existing assertion as it is and only adding beside them. I also extend the header comment so the class description names this coverage.

First, the existing GoToMainMenu test itself. It checks that the menu panel shows, but not that the pause panel it came from is hidden. The player clicked GoToMainMenu from the pause panel, so a reload that left that panel at alpha 1 over the menu would be a real defect. I add Alpha("Pause Panel") equal to 0 and Alpha("Play Panel") equal to 0 right after the menu panel check. The comment above the time-scale check still holds, so it stays.

Second, repeated returns. The existing test proves one reload keeps the first Music object and drops the duplicate AudioController. A singleton pattern that works once can still fail on the second or third reload, for example if a static reference is cleared on destroy. So I add a test that loops three times. Each pass clicks PauseGame and GoToMainMenu, asserts the menu panel, Assert.Same on the original Music object, and Assert.Single on AudioController. It then starts the next run with "click StartGame" and "click QuitTutorialPanel". Each iteration begins from a running game and pauses it, which is the same path the original test uses.

Third, returning without a pause. GoToMainMenu is probably wired to a button the player also sees once the goat has stopped, not only in the pause panel. The time-scale check in the existing test only covers the paused case. My new test calls Begin, then WaitStop, then clicks GoToMainMenu. It asserts three things: the time scale is 1; Menu, Play and Tutorial panels read 1, 0 and 0; and Goat.StartGame is false. StartGameShowsTheTutorialAndQuittingItStartsTheRun already uses that false as the marker for a goat that has not been released. The test then starts a fresh run and waits for it to stop. It asserts Goat.Jumps equals 1, as the existing reload test does, which shows the jump count starts over rather than adding to the previous run's count.

I considered checking Position.x > 0.3f there, like the tutorial test does. But a goat from the old run could already sit past 0.3, so that check would pass even if nothing moved. The jump count is a sharper signal.

Fourth, the saved sound. The new test mutes with DisableOrEnableAllSounds, pauses and returns to the menu. It then checks three things. AudioListener.volume is 0, not the default 0.5. PlayerPrefs "Sound" still reads 0. Get<Image>("Sound Button").sprite.name is "sound_off_btn". The reloaded scene has a fresh Sound Button, so the sprite check is the one most likely to catch a bug. A fresh button that starts from its prefab sprite would show "sound_on_btn" even though the volume is 0.

Take that case with its values. Under the present tests, muting then reloading is never exercised, so a reload that drew "sound_on_btn" with the volume at 0 goes unnoticed. Under the new test, that same behaviour fails the sprite assertion. The test then clicks DisableOrEnableAllSounds once more and expects 0.7 for both the volume and the saved value, plus "sound_on_btn". That matches the existing comment that turning sound back on sets 0.7 rather than the earlier 0.5, now checked after a reload.

I keep this test separate from the existing sound test instead of appending to it. That test ends with the EnableOrDisableAuido path, which mutes without saving. Reloading after that would mix two behaviours and make a failure harder to read.

Fifth, Escape. The present test shows that Escape during a run opens the menu, while Escape at the menu quits. The menu reached through GoToMainMenu is a freshly loaded scene. Its Escape handling is probably the same script, but the menu state it decides on is rebuilt. So the new test pauses, returns to the menu, and asserts Engine.quit is still false. That shows the return itself does not quit. It then sends "key Escape" and asserts Engine.quit is true. Begin probably resets Engine.quit, since the existing Escape test calls Begin a second time and then expects a fresh quit. I rely on that the same way.

Sixth, the leaderboard. The new test repeats the steps of RankingShowsTheBestScoreReported up to the failed short jump: WaitStop, "hold 1", WaitStop, "wait 2". It then clicks GoToMainMenu and asserts that "click GoToRanking" still prints the line containing "best 1". For this input the existing test shows "best 1" before any reload. The new case asks that the same text comes back after it, so a leaderboard state held only in the scene would be caught. I click GoToMainMenu directly here, without a pause, because the goat has already stopped. That is the same path as the third case.

Some edges still need checking. Every added test begins with Begin, so each starts from the harness's clean state. None depends on the order in which tests run. The loop test's third StartGame leaves a run going at the end, which is harmless because the next test calls Begin again. I use only calls the class already makes: Run, Alpha, Get<Image>, PlayerPrefs.GetFloat, AudioListener.volume, Engine.quit, Goat.StartGame, Goat.Jumps, WaitStop, GameObject.Find and Object.FindObjectsOfType. No new import is needed. If any of these fail once written, the failure points to a real gap in what the reload keeps, which is the point of the added coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests that click the game scene's handlers and check the panels each one shows or hides, pause
- * and resume, the return to the menu, the sound toggles, Escape, the info panel, quitting and the
- * leaderboard. Clicks and keys go through Play.Run as text commands, and results are read from
+ * and resume, the return to the menu and what it keeps or resets, the sound toggles, Escape, the
+ * info panel, quitting and the leaderboard. Clicks and keys go through Play.Run as text commands,
+ * and results are read from
  * panel alphas, Engine.quit, PlayerPrefs, AudioListener.volume, sprite names and console output.
  */
 using UnityEngine;
@@ -61,6 +62,9 @@
         // Returning to the menu from a pause leaves time running at normal speed.
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, Alpha("Menu Panel"));
+        // The pause panel the player came from is gone, and no run is showing.
+        Assert.Equal(0, Alpha("Pause Panel"));
+        Assert.Equal(0, Alpha("Play Panel"));
         // The reloaded scene keeps the first Music object, and any duplicate AudioController is
         // gone.
         Assert.Same(music, GameObject.Find("Music"));
@@ -74,6 +78,42 @@
     }
 
     [Fact]
+    public void RepeatedReturnsToTheMenuKeepOneMusicObject()
+    {
+        Begin();
+        GameObject music = GameObject.Find("Music");
+
+        // Every reload brings its own Music copy, and each one must be dropped in favour of the
+        // first.
+        for (int i = 0; i < 3; i++)
+        {
+            Run("click PauseGame", "click GoToMainMenu");
+            Assert.Equal(1, Alpha("Menu Panel"));
+            Assert.Same(music, GameObject.Find("Music"));
+            Assert.Single(Object.FindObjectsOfType<AudioController>());
+            Run("click StartGame", "click QuitTutorialPanel");
+        }
+    }
+
+    [Fact]
+    public void GoToMainMenuAfterTheGoatStopsStartsAFreshRun()
+    {
+        Begin();
+        WaitStop();
+
+        // Returning without a pause also leaves time at normal speed and shows only the menu.
+        Run("click GoToMainMenu");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new[] { 1f, 0f, 0f }, new[] { Alpha("Menu Panel"), Alpha("Play Panel"), Alpha("Tutorial Panel") });
+        Assert.False(Goat.StartGame);
+
+        // The next run counts its jumps from the start, not on top of the last run.
+        Run("click StartGame", "click QuitTutorialPanel");
+        WaitStop();
+        Assert.Equal(1, Goat.Jumps);
+    }
+
+    [Fact]
     public void TheSoundButtonsToggleAndSaveTheVolume()
     {
         Begin();
@@ -102,6 +142,26 @@
     }
 
     [Fact]
+    public void TheSavedSoundSurvivesTheReturnToTheMenu()
+    {
+        Begin();
+        Run("click DisableOrEnableAllSounds");
+        Run("click PauseGame", "click GoToMainMenu");
+
+        // The reloaded menu keeps the saved 0 rather than falling back to 0.5, and its new button
+        // shows the muted sprite.
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetFloat("Sound"));
+        Assert.Equal("sound_off_btn", Get<Image>("Sound Button").sprite.name);
+
+        // Turning sound on from the reloaded menu still sets and saves 0.7.
+        Run("click DisableOrEnableAllSounds");
+        Assert.Equal(0.7f, AudioListener.volume);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("Sound"));
+        Assert.Equal("sound_on_btn", Get<Image>("Sound Button").sprite.name);
+    }
+
+    [Fact]
     public void EscapeLeavesARunForTheMenuAndQuitsFromTheMenuOrThePause()
     {
         Begin();
@@ -120,6 +180,18 @@
     }
 
     [Fact]
+    public void EscapeAtTheReloadedMenuQuits()
+    {
+        Begin();
+        // The return to the menu does not quit by itself; Escape at the reloaded menu does.
+        Run("click PauseGame", "click GoToMainMenu");
+        Assert.False(Engine.quit);
+
+        Run("key Escape");
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
     public void InfoSetsAndClearsInfoPress()
     {
         Start();
@@ -159,4 +231,18 @@
 
         Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: best 1", Run("click GoToRanking"));
     }
+
+    [Fact]
+    public void RankingKeepsTheBestScoreAfterTheReturnToTheMenu()
+    {
+        Begin();
+        WaitStop();
+        Run("hold 1");
+        WaitStop();
+        Run("wait 2");
+
+        // The reloaded scene still reports the best score from before the reload.
+        Run("click GoToMainMenu");
+        Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: best 1", Run("click GoToRanking"));
+    }
 }
